The endpoint that adds cargo labels sends the whole ENT054_List to the service in one call, so one bad record makes the whole request fail and the caller is not told its position. Let callers opt in with a ContinueOnError field in the request body, so the remaining records are still attempted and the reply says which positions failed and why. Requests without the field must behave as they do today.

The label action copies the username, the password and the complete ENT054_List into wsRequest and makes a single addCargoLabel call. If that call reports a state of -1, the action sends it down the 400 path. The outcome is therefore a single verdict for the whole list. The request body has only the list in it, so a caller has no way to ask for anything finer. Whether the service keeps the records ahead of a bad one is up to the service and still has to be checked. Either way, the reply has no field that gives a record's position.

I want the choice to belong to the caller, so I add a boolean ContinueOnError next to ENT054_List. A body that leaves it out binds to false and reaches the same single call as now. Making one-by-one sending the default would be simpler, but it would change what existing callers get if the service treats a list as a unit, which it probably does. Putting the positions into the service's own response type would mean changing a class defined elsewhere, so the controller gets a small reply type with state, message and a Failed map from zero-based position to error text.

Take three records where the service refuses the second with the text "bad label". Today all three go in one call, and a -1 from it leads to a 400 for the entire request. With ContinueOnError true, three calls go out, each with a one-element list from GetRange. The reply is a 400 with state -1, message "1 of 3 records failed." and Failed holding position 1 with "bad label". If all three are accepted, the reply is a 200 with state 0 and an empty Failed. I keep 400 for a partial failure so that a caller who looks only at the status cannot mistake it for full success. The caller can then resend just the listed positions.

An exception thrown while one record is being handled must not stop the others, so the try and catch sit inside the loop, and a returned -1 is turned into the same kind of entry. A missing or empty list has nothing to split, so it still goes to the single call and the service judges it as before, in its own response shape. The loop reuses wsCargoProcesses and wsRequest. That is probably safe because the calls run one after another, but I should check that the service object carries nothing over between calls. A long list also means one service call per record, which is a cost the caller accepts by opting in.

Tests should pin down that omitting the field gives exactly one service call with the full list. With the field set, they should cover a refusal in the middle, a thrown exception followed by a good record, and complete success. An empty list with the field set should still make one call. The comments about how the list is passed and what the body contains need to mention the new mode, since they would otherwise be wrong.

@@ -538,10 +538,23 @@
         public class getCargolabel_Req
         {
             public System.Collections.Generic.List<EllevelIntegrationLibrary.WMModels.ENT054> ENT054_List;
+            /// <summary>Optional; when true each record is sent to the service on its own.</summary>
+            public bool ContinueOnError;
+        }
+        /// <summary>
+        /// Reply used when records are sent one by one; Failed maps a record's zero-based position
+        /// in ENT054_List to its error message.
+        /// </summary>
+        public class getCargolabel_Res
+        {
+            public int state;
+            public string message;
+            public System.Collections.Generic.Dictionary<int, string> Failed = new System.Collections.Generic.Dictionary<int, string>();
         }
         /// <summary>
         /// Forwards label records to CargoProcesses.addCargoLabel instead of running a task, and
-        /// returns that call's response object as the body.
+        /// returns that call's response object as the body, or a getCargolabel_Res when the
+        /// records are sent one by one.
         /// </summary>
         [Route("cargo/addCargoLabel")]
         [Authorize]
@@ -566,11 +579,41 @@
 
                 wsRequest.username = WSRequest.username;
                 wsRequest.password = WSRequest.password;
-                // The record list is passed through as received; no filtering or checks are done
-                // here.
+                // The record list is passed through as received, or one record at a time when
+                // ContinueOnError is set; no filtering or checks are done here.
                 wsRequest.ENT054_List = reqRest.ENT054_List;
                 // Marks the call as coming from the REST layer before addCargoLabel runs.
                 wsCargoProcesses.isRestAPI = true;
+
+                // A missing or empty list has nothing to split and is left to the single call.
+                if (reqRest.ContinueOnError && reqRest.ENT054_List != null && reqRest.ENT054_List.Count > 0)
+                {
+                    getCargolabel_Res perRecord = new getCargolabel_Res();
+                    for (int i = 0; i < reqRest.ENT054_List.Count; i++)
+                    {
+                        try
+                        {
+                            wsRequest.ENT054_List = reqRest.ENT054_List.GetRange(i, 1);
+                            var recordResponse = wsCargoProcesses.addCargoLabel(wsRequest);
+                            if (recordResponse.state == -1)
+                            {
+                                throw new Exception(recordResponse.message);
+                            }
+                        }
+                        catch (Exception recordEx)
+                        {
+                            perRecord.Failed[i] = recordEx.Message;
+                        }
+                    }
+                    // 200 is kept for the case where every record was accepted.
+                    if (perRecord.Failed.Count > 0)
+                    {
+                        perRecord.state = -1;
+                        perRecord.message = perRecord.Failed.Count + " of " + reqRest.ENT054_List.Count + " records failed.";
+                    }
+                    response = Request.CreateResponse(perRecord.Failed.Count > 0 ? HttpStatusCode.BadRequest : HttpStatusCode.OK, perRecord);
+                    return response;
+                }
 
                 wsResponse = wsCargoProcesses.addCargoLabel(wsRequest);
                 // A state of -1 from the service is rethrown so that it takes the same 400 path as
